The form driver can only dismiss a dialog. Its message capture always just closes the box, so a test cannot answer a question such as "Save the game?" with Yes or No and follow either branch. It also stops watching after the first dialog. Any second message box that the action raises stays open and the test hangs. If the action throws, the watcher keeps running into the next test.

Tests need to capture every dialog an action raises, in order, and answer each one with a chosen result, the way a player would. Existing single-message captures must keep returning what they return today.

Today MessageOf snapshots the open forms and starts a 50 ms WinForms timer, then runs the action. On each tick the timer looks for a new form that is modal and visible. When it finds one, it stops itself, joins the box's string fields and its top-level control texts with "|", and calls box.Close(). The timer is disposed once the action returns, and the text of the one box is handed back.

That design has two gaps, and both come from the timer stopping at the first box and from Close() being its only answer. Closing a modal dialog makes ShowDialog return Cancel. A game that asks a yes/no question therefore only ever sees Cancel, and the Yes and No paths can't be driven from a test at all. The second gap is worse. Say the action shows one message box and then another, for example a confirmation followed by a result notice. The first is captured and closed. The second then opens with no timer left to close it. Its ShowDialog runs its own modal loop, the action never returns, and the test blocks forever.

Take an action that shows "Overwrite?" and then "Saved". Under the present lines the result is a text containing "Overwrite?", but only if the second box is somehow closed. In practice the call never comes back. Under the new lines MessageOf returns the "Overwrite?" text, and the "Saved" box is closed as well, so the call returns. The new MessagesOf call for the same action, given Yes, returns two entries. The first box is answered Yes and the second also takes Yes, because the last answer carries over.

I keep MessageOf with its exact signature, because tests rely on it, passing it a lambda and checking the result with Assert.Contains. It becomes a thin wrapper: it collects all dialogs with no answers and returns the first text, or null when no dialog opened. That is the same null it gives now. The text of the first box is built exactly as before, from string fields first and then direct children of the form. Existing Contains checks therefore see the same string. One difference a current caller can notice is that later dialogs are now closed instead of hanging the run.

The new public method takes the action and a params array of DialogResult values. The n-th dialog gets the n-th answer, and dialogs past the end of the array reuse the last one. With no answers given, every dialog is simply closed, which is precisely how MessageOf has always closed its one box. I pick the answer with answers[Math.Min(texts.Count, answers.Length) - 1], evaluated after the text is added, so texts.Count is the dialog's one-based position. I chose params because a test can then write a single answer inline, or several for a sequence, without building an array.

I considered two ways to answer a dialog. One is to set box.DialogResult, which on a modal form ends ShowDialog with that result. The other is to press the button that carries that result, as a player would, so any click handler the dialog attaches also runs. I do both. I search the dialog's controls recursively for a Button whose DialogResult matches, because buttons often sit inside panels and the top level alone would miss them. If I find one, I raise its OnClick through reflection, the same way Click does. If the result still isn't set afterwards, I set DialogResult directly. That second step probably matters for the message box on Mono, whose buttons may not carry a DialogResult of their own. The fallback closes such a dialog all the same.

I deliberately don't call Click itself from inside the tick. Click ends with Application.DoEvents, and pumping messages from within a timer handler can dispatch another tick and re-enter the handler. Invoking OnClick directly avoids that. Re-entry is guarded anyway: every dialog already handled is remembered in a list and skipped by the search. The search also keeps the f.Visible condition, so a closed box that lingers in OpenForms for a moment is not picked up again.

The timer now has to run for as long as the action does, not stop at the first box. That makes it more important to stop it when the action throws. Otherwise it would keep closing dialogs in whatever test comes next. So I run the action inside try/finally, which stops and disposes the timer. The exception still propagates unchanged, and the normal path still disposes the timer after the action returns, as now.

I move the text-joining expression into a small private helper so both the capture and any later use share one definition. The comment about Mono's message box keeping its text in a field moves with it and stays true. Finding buttons needs IEnumerable, and building the results needs List, so System.Collections.Generic becomes a new import. The helpers are private and go after CloseAll, which leaves the public surface as it was plus the one new method.

There are edge cases to settle. With an empty answers array nothing changes in how boxes are dismissed. An action that opens no dialog returns an empty array from the new method and null from MessageOf, as today. A dialog whose matching button's click handler refuses to close leaves DialogResult unset. The fallback then forces the result, so the action still returns rather than hanging. Nested dialogs opened from a dialog's own handler are new modal visible forms too, so they are caught in order.

Tests should pin four behaviours down. A two-message action must return two texts in the order shown. A yes/no prompt answered No must make the game take its No branch, and the same prompt answered Yes must take the Yes branch. A single answer must be applied to every dialog that follows. MessageOf on a single box must still return a string containing that box's message. One more test should throw from the action after a dialog and check that no timer keeps closing forms afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -66,26 +67,45 @@
 
         /// <summary>
         /// Runs act, which opens a modal dialog or message box, and returns its texts after closing it.
+        /// Any dialog act opens after the first is closed too, so that act always comes back.
         /// </summary>
         public static string MessageOf(Action act)
         {
-            string text = null;
+            return MessagesOf(act).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs act, which opens one modal dialog or message box after another, and returns the texts
+        /// of each in the order they opened. The n-th dialog is answered with the n-th answer, by its
+        /// button of that result where it has one; dialogs beyond the answers given take the last one,
+        /// and with no answers at all every dialog is just closed.
+        /// </summary>
+        public static string[] MessagesOf(Action act, params DialogResult[] answers)
+        {
+            List<string> texts = new List<string>();
+            List<Form> handled = new List<Form>();
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Modal && f.Visible);
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && !handled.Contains(f) && f.Modal && f.Visible);
                 if (box == null) return;
-                timer.Stop();
-                // Mono's message box paints its text itself and keeps it in a field.
-                text = string.Join("|", box.GetType().GetFields(Flags).Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box))
-                    .Concat(box.Controls.Cast<Control>().Select(c => c.Text)));
-                box.Close();
+                handled.Add(box);
+                texts.Add(TextOf(box));
+                if (answers.Length == 0) box.Close();
+                else Answer(box, answers[Math.Min(texts.Count, answers.Length) - 1]);
             };
             timer.Start();
-            act();
-            timer.Dispose();
-            return text;
+            try
+            {
+                act();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            return texts.ToArray();
         }
 
         /// <summary>Pumps messages until the condition holds or the time runs out.</summary>
@@ -118,5 +138,35 @@
                 f.Dispose();
             }
         }
+
+        /// <summary>The texts of a dialog, joined by "|": its string fields first, then its controls' texts.</summary>
+        static string TextOf(Form box)
+        {
+            // Mono's message box paints its text itself and keeps it in a field.
+            return string.Join("|", box.GetType().GetFields(Flags).Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box))
+                .Concat(box.Controls.Cast<Control>().Select(c => c.Text)));
+        }
+
+        /// <summary>
+        /// Answers a modal dialog as a player does, by clicking its button for the result; a dialog
+        /// without such a button is given the result directly, which closes it all the same.
+        /// </summary>
+        static void Answer(Form box, DialogResult answer)
+        {
+            Button button = ButtonsOf(box).FirstOrDefault(b => b.DialogResult == answer);
+            // No DoEvents here: pumping inside a timer tick could run the tick again.
+            if (button != null) typeof(Control).GetMethod("OnClick", Flags).Invoke(button, new object[] { EventArgs.Empty });
+            if (box.DialogResult != answer) box.DialogResult = answer;
+        }
+
+        /// <summary>Every button on a control, however deep in panels and group boxes it sits.</summary>
+        static IEnumerable<Button> ButtonsOf(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is Button) yield return (Button)c;
+                foreach (Button b in ButtonsOf(c)) yield return b;
+            }
+        }
     }
 }
